The in-plane moment on a bolt group is always shared in proportion to each bolt's distance from the centre of gravity, so the outermost bolts govern even in ductile joints where a plastic distribution is acceptable. Let whoever creates the calculation ask for equal moment forces on all bolts away from the centre instead. Where equal forces would leave a net force on the group, keep the proportional sharing, and let the caller see which distribution was actually used. Anyone who does not ask must get exactly today's results.

The calculation divides each load case's direct shear equally over the bolts and then adds a force from the in-plane moment. That second part is `momentInPlane * boltDistanceFromCOG.Value / distanceSum`, with `distanceSum` being the sum of squared distances. It is the classic elastic rule: force grows linearly with radius. Nothing in the constructor lets a caller choose another rule, so a design that may rely on ductile bolts still gets the elastic peak on the outermost ones.

Four bolts on the X axis at offsets -90, -30, 30 and 90 show the effect. The squared distances sum to 18000, so a moment of 2400 gives 12 on each outer bolt and 4 on each inner one. With equal forces the divisor is the plain sum of distances, 240, and every bolt takes 10. Both sets return the full moment: 12 times 180 plus 4 times 60 is 2400, and 10 times 240 is 2400. If a vertical shear of 120 acts as well, each bolt has 30 of direct shear, and the outer resultant goes from about 32.3 to about 31.6.

I can write both rules as one formula. Give each bolt a weight, and its force is the moment times the weight over the sum of weight times distance. With the weight equal to the distance, this is the present expression. With a weight of one it is the equal-force rule. The loop over the load cases then needs no branch, and the choice sits in one place that produces the weights.

Equal forces have a catch that the linear rule does not. Under the linear rule the moment forces add up to zero because the radius vectors from the centre of gravity add up to zero. Equal forces cancel only if the unit directions cancel, which holds for a layout that is symmetric about its centre but not for every layout. Take offsets of -80, -20 and 100 with a moment of 1680. The linear rule gives 8 and 2 one way and 10 the other, which balance. Equal forces would be 8.4 each, two one way and one the other, leaving a spurious net force of 8.4 on the group.

So I check the balance before using the equal weights: I add up the sines and cosines of the bolt angles over the bolts that take part, and accept the equal distribution only if the resultant is negligible compared with the number of bolts. Otherwise the linear weights stay. Throwing an exception would be the other option, but an automatic design that tries many layouts is probably better served by a valid elastic answer than by a failure halfway through. Correcting the equal forces with an extra term would also restore balance, but they would no longer be equal and the rule would be harder to explain.

A silent fallback would be misleading, though, because a caller could believe it has a plastic result when it does not. I therefore expose the distribution that was really applied as a read-only property. It starts as linear and changes only when the equal weights are accepted. The constructor runs the whole calculation, so the value is settled by the time anyone can read it.

The bolt in the middle of a group needs care as well. Under the linear rule a bolt that sits a rounding error away from the centre takes a vanishing force, so its meaningless direction does no harm. Under the equal rule that same bolt would take a full share in an arbitrary direction, and it could also upset the balance check. I give a zero weight to any bolt whose distance is not greater than a millionth of the largest distance. A ratio avoids depending on the length unit, and I use the same small number for the balance check, since both only absorb rounding.

The degenerate groups have to behave as they do now. For a single bolt, or several coincident ones, all distances are zero, all weights are zero and the divisor is zero, so the existing guard on `distanceSum` still gives no moment force. A group with no bolts currently runs through the loop without doing anything, while taking the maximum of an empty sequence would throw, so an empty group returns its linear weights before that point.

The balance check needs every bolt's angle before any force is computed, whereas today the angle is worked out inside the loop for one bolt at a time. I move that calculation into a small helper and collect the angles first. The special case stays: a distance of exactly zero gives angle zero and does not ask for the angle of a zero vector. The sine and cosine terms that turn the moment force into normal and tangential parts need no change.

For compatibility, the new choice is an optional last constructor argument that defaults to linear, so existing constructor calls keep compiling and keep their meaning. I also keep the order of the arithmetic. The moment is still multiplied by the distance first and divided by the sum afterwards, and the sum still adds the same squares in the same sequence. That way the default results match to the last digit instead of merely being close.

Two comments would become wrong. The one that calls the divisor a sum of squared distances and the one that says the farthest bolts carry most are true only of the linear rule, so both need to describe the weights. The class summary claims the same distribution as `BoltsInternalForcesCalculator`, which should now say that this is the default. Whether the joint is ductile enough for equal forces stays the caller's decision, since nothing in these inputs tells me about bolt grade or plate thickness, and the description of the option should say so.

Tests should pin the four-bolt row under both settings: 12 and 4 by default, 10 throughout when equal forces are requested. The uneven row should return 8, 2 and 10 in either case and report the linear rule. A three-bolt row with its middle bolt a tiny distance off the centre should leave that bolt with direct shear only. I would also check that the moment forces of an accepted equal distribution sum to zero and reproduce the applied moment, because that is the property the fallback exists to protect.

@@ -13,8 +13,23 @@
 namespace PrideZa.ConnectionChecks.Service.AutoDesign
 {
     /// <summary>
-    /// Same distribution as BoltsInternalForcesCalculator, but takes the eccentricity vector
-    /// directly instead of an IBoltsEccentricity.
+    /// Rule for sharing the in plane moment between the bolts of a group.
+    /// </summary>
+    internal enum BoltsMomentDistribution
+    {
+        /// <summary>Elastic, force proportional to the distance from the centre of gravity.</summary>
+        Linear,
+
+        /// <summary>
+        /// Plastic, equal force on every bolt away from the centre of gravity. The caller has to make sure
+        /// that the joint is ductile enough. Layouts where equal forces do not balance stay linear.
+        /// </summary>
+        Uniform
+    }
+
+    /// <summary>
+    /// By default same distribution as BoltsInternalForcesCalculator, but takes the eccentricity vector
+    /// directly instead of an IBoltsEccentricity. The moment can optionally be shared uniformly.
     /// </summary>
     internal class BoltsInternalForcesCalculatorNEW : IBoltsInternalForces
     {
@@ -22,13 +37,19 @@
         private readonly IEnumerable<IBoltsGroupForces> boltsGroupForces;
         private readonly Vector3D boltsEccentricityVector;
         private readonly IConnectedBeam loadedBeam;
+        private readonly BoltsMomentDistribution requestedMomentDistribution;
 
-        public BoltsInternalForcesCalculatorNEW(IBoltsGroupGeometry boltsPlacementGeometry, IEnumerable<IBoltsGroupForces> boltsGroupForces, Vector3D boltsEccentricityVector, IConnectedBeam loadedBeam)
+        // Relative tolerance, absorbs rounding in the bolt positions only.
+        private const double RelativeTolerance = 1e-6;
+
+        public BoltsInternalForcesCalculatorNEW(IBoltsGroupGeometry boltsPlacementGeometry, IEnumerable<IBoltsGroupForces> boltsGroupForces, Vector3D boltsEccentricityVector, IConnectedBeam loadedBeam,
+            BoltsMomentDistribution momentDistribution = BoltsMomentDistribution.Linear)
         {
             this.boltsPlacementGeometry = boltsPlacementGeometry;
             this.boltsGroupForces = boltsGroupForces;
             this.boltsEccentricityVector = boltsEccentricityVector;
             this.loadedBeam = loadedBeam;
+            this.requestedMomentDistribution = momentDistribution;
             // Results are fixed at construction, one entry per bolt and one force per load case.
             this.CalculateBoltInternalForces();
         }
@@ -49,26 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Distribution really used, Linear if the requested uniform one does not balance for this layout.
+        /// </summary>
+        public BoltsMomentDistribution AppliedMomentDistribution { get; private set; } = BoltsMomentDistribution.Linear;
+
         private IDictionary<int, BoltInternalForcesShearPlanes> BoltInternalForcesShearPlanesByBoltID { get; } =
             new Dictionary<int, BoltInternalForcesShearPlanes>();
 
         private void CalculateBoltInternalForces()
         {
 
-            // Sum of squared distances; zero for a single bolt or coincident bolts, in which case
-            // the bolts take no moment share.
-            var distanceSum = boltsPlacementGeometry.DistancesFromCOGByBoltID.Select(x => x.Value * x.Value).Sum();
+            var anglesByBoltID = boltsPlacementGeometry.DistancesFromCOGByBoltID.ToDictionary(x => x.Key, x => CalculateAngle(x.Key, x.Value));
+            var momentWeightsByBoltID = CalculateMomentWeights(anglesByBoltID);
 
-            Matrix44 matrixY = new Matrix44(); //for now the X axis is our local Y axis, we could modify the calculation but the results are the same
+            // Sum of distance times weight, i.e. of squared distances for the linear distribution; zero for
+            // a single bolt or coincident bolts, in which case the bolts take no moment share.
+            var distanceSum = boltsPlacementGeometry.DistancesFromCOGByBoltID.Select(x => x.Value * momentWeightsByBoltID[x.Key]).Sum();
 
             foreach (var boltDistanceFromCOG in boltsPlacementGeometry.DistancesFromCOGByBoltID)
             {
-                // Signed angle of the radius vector from X, giving the direction of the
-                // perpendicular moment force.
-                var angle = boltDistanceFromCOG.Value == 0 ? 0 : AnalyticGeometryCalculator.GetSignedAngleBetweenVectors(boltsPlacementGeometry.DistancesVectorsByBoltID[boltDistanceFromCOG.Key],
-                                                                                    matrixY.AxisX,
-                                                                                    matrixY,
-                                                                                    true);
+                var angle = anglesByBoltID[boltDistanceFromCOG.Key];
 
                 BoltInternalForcesShearPlanes boltInternalForcesShearPlanes = new BoltInternalForcesShearPlanes();
 
@@ -84,9 +106,9 @@
                     // Equal share of direct shear per bolt, e.g. 120 over 6 bolts gives 20.
                     var normalForceSum = verticalShear / boltsPlacementGeometry.DistancesFromCOGByBoltID.Count;
                     var tangentialForceSum = horizontalShear / boltsPlacementGeometry.DistancesFromCOGByBoltID.Count;
-                    // Force from moment is M times r over the sum of r squared, so the farthest
-                    // bolts carry most.
-                    var and = distanceSum > 0 ? momentInPlane * boltDistanceFromCOG.Value / distanceSum : 0; //resultant force from moment
+                    // Force from moment is M times weight over the sum of r times weight. The weight is r
+                    // for the linear distribution, so there the farthest bolts carry most.
+                    var and = distanceSum > 0 ? momentInPlane * momentWeightsByBoltID[boltDistanceFromCOG.Key] / distanceSum : 0; //resultant force from moment
                     var normalForceFromIM = normalForceSum + and * Math.Sin(angle);
                     var tangentialForceFromIM = tangentialForceSum + and * Math.Cos(angle);
 
@@ -96,6 +118,43 @@
 
                 this.BoltInternalForcesShearPlanesByBoltID.Add(boltDistanceFromCOG.Key, boltInternalForcesShearPlanes);
             }
+        }
+
+        // Signed angle of the radius vector from X, giving the direction of the perpendicular moment force.
+        private double CalculateAngle(int boltID, double distanceFromCOG)
+        {
+            Matrix44 matrixY = new Matrix44(); //for now the X axis is our local Y axis, we could modify the calculation but the results are the same
+
+            return distanceFromCOG == 0 ? 0 : AnalyticGeometryCalculator.GetSignedAngleBetweenVectors(boltsPlacementGeometry.DistancesVectorsByBoltID[boltID],
+                                                                                    matrixY.AxisX,
+                                                                                    matrixY,
+                                                                                    true);
+        }
+
+        private IDictionary<int, double> CalculateMomentWeights(IDictionary<int, double> anglesByBoltID)
+        {
+            var linearWeights = boltsPlacementGeometry.DistancesFromCOGByBoltID.ToDictionary(x => x.Key, x => x.Value);
+
+            if (requestedMomentDistribution != BoltsMomentDistribution.Uniform || linearWeights.Count == 0)
+            {
+                return linearWeights;
+            }
+
+            // A bolt in the centre of gravity has no meaningful force direction and takes no moment share.
+            var minimumDistance = linearWeights.Values.Max() * RelativeTolerance;
+            var uniformWeights = linearWeights.ToDictionary(x => x.Key, x => x.Value > minimumDistance ? 1.0 : 0.0);
+
+            // Equal forces must cancel out, otherwise they would add a net shear to the group.
+            var normalSum = uniformWeights.Sum(x => x.Value * Math.Sin(anglesByBoltID[x.Key]));
+            var tangentialSum = uniformWeights.Sum(x => x.Value * Math.Cos(anglesByBoltID[x.Key]));
+
+            if (Math.Sqrt(normalSum * normalSum + tangentialSum * tangentialSum) > RelativeTolerance * uniformWeights.Count)
+            {
+                return linearWeights;
+            }
+
+            AppliedMomentDistribution = BoltsMomentDistribution.Uniform;
+            return uniformWeights;
         }
 
         internal static double CalculateAdditionalMomentInPlane(double totalVerticalShear, double totalHorizontalShear, Vector3D boltsEccentricityVector
